The Object.create challenge passes answers that miss its point. A learner can write the name onto `animalProto`, hand back one shared object from every call, hard-code "Rex", or copy `speak` onto each animal, and still pass. Two ordinary mistakes, a forgotten return and a plain `{ name }` object, crash the grader instead of getting a message. The hints are generic, and the skeleton shows stray `\n` text. Grading should accept only separate animals that own their name and inherit `speak`, with a clear failure for each mistake, and the instructions and hints should say so up front. Correct answers must keep passing.

The instructions ask for a NEW object with its own `name` property, but the grader never checks either word. It builds one animal, compares `a.name` with "Rex", compares `a.speak()` with "generic noise", and compares the prototype with `animalProto`. Reading `a.name` follows the prototype chain, so it cannot tell an own property from an inherited one. A single animal also cannot show whether the next call returns a fresh object. For a lesson about what lives on the object and what lives on the prototype, that is the central gap.

A concrete wrong answer is a `makeAnimal` that runs `animalProto.name = name` and returns `Object.create(animalProto)`. Today `a.name` is "Rex" through the prototype, `speak()` gives "generic noise", the prototype matches, and the learner gets the PASS line. Yet a second call with "Milo" would rename the first animal too. With the new checks, the prototype comparison still succeeds, but the own-property test on `name` is false, so the result is "FAIL:name must be an own property of the new object".

The second example is a function that returns `{ name }`. Today the name check passes, then `a.speak()` calls undefined and throws a TypeError, so the message written for exactly this case, "FAIL:speak() not inherited", never appears. Testing `typeof a.speak` first makes that message reachable. A forgotten return has the same trouble one step earlier, because `a.name` is read from undefined. I want a check on the returned value before anything is read from it. How the runner presents a thrown error probably varies, but a specific message is better for a beginner in any case.

The existing checks keep their order and their texts, and the stricter ones follow the prototype comparison. That way a missing name is still reported first, and a learner who has not used the prototype at all hears about that before hearing about ownership. After it come the own `name`, then an own `speak`, which catches someone who uses `Object.create` and copies the method anyway. The second animal comes last: first that it is a different object, then that both names are right. The last comparison also catches a hard-coded "Rex", which one sample can never expose.

I considered grading the source text for a call to `Object.create`, since that is the lesson's title. I prefer to judge behaviour. The second parameter of `Object.create` can define `name` directly, and a constructor whose prototype is `animalProto` builds an equivalent object; both are sound and pass today, so both should go on passing. For ownership I use `Object.prototype.hasOwnProperty.call`, which works even if the learner's prototype has an unusual shape and does not need a recent Node version. I also do not forbid a default `name` on `animalProto`, because an animal with its own name simply shadows it.

Stricter grading is only fair if the rules are stated. The instructions therefore need to say that `name` is stored on the new object, that `speak` stays on `animalProto`, and that each call gives a separate animal. These belong right after the step that introduces `Object.create(animalProto)`, before the closing summary of the expected behaviour.

The hints need real content too. The first two could belong to any lesson, and the skeleton is an ordinary C# string with `\\n` in it, so its value holds a backslash and an n rather than a line break. Read as one line, its `//` comment also swallows the return. A single-line skeleton with block comments avoids both problems. I keep three hints moving from concept to shape to skeleton, and leave the two decisions, which prototype and where the name goes, to the learner.

The summary above `BuildAttempt` calls the prototype comparison the final check, which stops being true, so it has to be rewritten with the new order and its reasons. Tests should run sample answers through the script: the straightforward solution and a constructor-based one must give the same PASS text, while a name on the prototype, a cached object, a hard-coded name, a copied `speak`, a plain object and a missing return must each give their own FAIL text. A strict answer-by-answer check matters here because some attempts that pass today will now fail, which is the intent.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// makeAnimal("Rex") must yield name "Rex", and speak() must return "generic noise". Copying
-    /// speak onto each new object would pass those two checks, so the final check requires
+    /// speak onto each new object would pass those two checks, so the next check requires
     /// Object.getPrototypeOf(a) to be exactly animalProto, which is what Object.create(animalProto)
-    /// produces. Because the checks run in this order, a missing name is reported before a
-    /// prototype problem.
+    /// produces. The right prototype alone still lets wrong answers through, so the remaining
+    /// checks require name to be an own property (not written to animalProto), speak to be absent
+    /// from the object itself, and a second animal, "Milo", to be a separate object that leaves
+    /// "Rex" alone. The second name also exposes a hard-coded one. Because the checks run in this
+    /// order, a missing name is reported before a prototype problem, and ownership problems only
+    /// once the prototype is right. A forgotten return or a missing speak gets a FAIL message
+    /// instead of a TypeError.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -25,13 +30,16 @@
             "Define a plain object `animalProto` with a method `speak()` that returns `\"generic noise\"`.",
             "Define `makeAnimal(name)` that returns a NEW object whose prototype is `animalProto` and which has its own `name` property.",
             "Use `Object.create(animalProto)`, then assign `name` to the new object before returning it.",
+            "Store `name` on the new object itself. Storing it on `animalProto` would make all animals share one name.",
+            "Keep `speak` on `animalProto` only. Do not copy it onto the new object; the prototype already provides it.",
+            "Every call returns a separate object: after `makeAnimal(\"Rex\")` and `makeAnimal(\"Milo\")`, each animal keeps its own name.",
             "After construction, `obj.speak()` works (inherited) and `obj.name` returns the supplied name.",
         ],
         Hints:
         [
-            "Start with the idea: Object.create. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function makeAnimal(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "Start with the idea: `Object.create(proto)` returns a new, empty object that looks up anything it lacks on `proto`.",
+            "Next, decide where each member lives: what all animals share goes on the prototype, what differs per animal goes on the new object.",
+            "Syntax skeleton: `function makeAnimal(name) { const animal = Object.create(/* prototype */); /* store the name */ return animal; }` then fill in the placeholders.",
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode:
@@ -39,10 +47,17 @@
         function runTests() {
             if (typeof animalProto !== "object" || typeof animalProto.speak !== "function") return ["FAIL:animalProto missing"];
             if (typeof makeAnimal !== "function") return ["FAIL:makeAnimal missing"];
+            const owns = (obj, key) => Object.prototype.hasOwnProperty.call(obj, key);
             const a = makeAnimal("Rex");
+            if (a === null || typeof a !== "object") return ["FAIL:makeAnimal must return an object"];
             if (a.name !== "Rex") return ["FAIL:name not set"];
-            if (a.speak() !== "generic noise") return ["FAIL:speak() not inherited"];
+            if (typeof a.speak !== "function" || a.speak() !== "generic noise") return ["FAIL:speak() not inherited"];
             if (Object.getPrototypeOf(a) !== animalProto) return ["FAIL:prototype must be animalProto"];
+            if (!owns(a, "name")) return ["FAIL:name must be an own property of the new object"];
+            if (owns(a, "speak")) return ["FAIL:speak must be inherited, not copied"];
+            const b = makeAnimal("Milo");
+            if (b === a) return ["FAIL:makeAnimal must return a new object on every call"];
+            if (a.name !== "Rex" || b.name !== "Milo") return ["FAIL:each animal must keep its own name"];
             return ["PASS:Object.create wires the prototype correctly"];
         }
         """);
